The lightning line left by a second-stage thunder jump does not cover the jump it belongs to. It sits around the landing point, so on longer jumps its collider misses the stretch where the ninja set off and reaches well past where he lands, while first-stage lines sit squarely on the path. Second-stage lines should cover their jump the same way, even though targets far beyond the landing point will no longer be caught. Both stages should also follow one definition of a thunder jump, so they cannot drift apart again. First-stage behaviour, sound and falls must stay as they are.

Each stage of the thunder sequence carries its own full copy of a jump. Both copies remember where the ninja stands, move him to the main camera position plus a stored offset while keeping his own z, create a thuLine, play the hit sound and start a fall. Read side by side, they agree on everything except the table the offset comes from and one argument: the position at which the line object is created.

In the first stage that argument is the sum of the old and new positions divided by two, so the object sits at the midpoint of the jump. In the second stage it is the ninja's position after the teleport, which is the landing point. The rotation, the collider size and the two LineRenderer ends are computed identically in both. A collider sized for the whole jump is therefore centred on one end of it.

The collider is as long as the jump plus 160, so from its centre it reaches half the jump plus 80 each way. Centred on the landing point, it covers the departure point only when half the jump plus 80 is at least the whole jump, which means jumps of up to 160 units. Anything longer leaves a gap at the start. This assumes the prefab has unit scale and an uncentred collider offset of zero, which is probably so, since the first stage relies on the same arithmetic.

Take a second-stage jump from (0, 0) to (300, 0). The collider is 460 long. At present it is centred at x = 300 and spans 70 to 530, so the first 70 units of the path do nothing while 230 units beyond the landing point are live. Centred at x = 150 it spans -80 to 380, which is the whole path with 80 to spare at each end. That margin is evidently what the extra 160 is for.

A short jump shows the same skew without the gap. From (0, 0) to (100, 0) the length is 260. Now it spans -30 to 230, and with the midpoint it spans -80 to 180. Both ends are covered either way, but only the second is symmetrical. So the fault is always there, and it grows with the length of the jump.

The drawn line probably hides this. Its ends are set to the old and new ninja positions in both stages, and if the renderer works in world space, as those values suggest, the lightning looks right while the collider is elsewhere. If the prefab used local space instead, the drawing would move with the object too, but it would then match what the first stage already does with the same prefab.

The smallest repair is to change that single argument in the second stage. I do not want to stop there, because the duplication is what lets the two copies disagree in the first place. Nothing about a jump depends on the stage except the offset, so the offset should be the only thing a stage supplies. I put the jump into ThunderJump, which takes that offset, and each stage calls it with its own table entry.

I considered going further and folding both stages into one table with one index. That would tangle in the pause between jumps and the cap of the second stage by iThunderNum, neither of which is wrong. Keeping the counters and the countdown in Update, and moving only the jump, leaves the pacing untouched and makes the behavioural difference easy to isolate.

Inside the jump I separate two concerns. SpawnThunderLine takes the two end points and derives the midpoint, angle and length from them, so position and size come from the same pair of values. StartThunderFall handles the animation and the flags. The order stays teleport, line, sound, fall, and the line still receives the ninja's position read back after the teleport, just as the present code reads it.

The fall needs a little care. Both branches play "fall" first, so I can play it once ahead of the test without changing the sequence. The test is strictly greater than -55, so a ninja landing exactly at -55 takes the lower branch, is turned 180 degrees about x and gets isToLineDown. I keep that strict comparison, and I do not add a rotation reset to the upper branch, since how CSNinja rights itself still has to be checked there and is a separate matter.

The figures 160, 50 and -55 currently stand in both copies without names. With a single jump they each have one use, and I give them names beside the thuLine field so that their meaning is stated where the prefab is declared. The values do not change. The collider depth of 10 stays a plain literal, because it only gives the box some thickness. The thuLine field itself keeps its name and visibility, as the launcher refers to it by name and pairs it with a BoxCollider and a LineRenderer.

Some degenerate inputs behave as before. If the target equals the present position, the angle is Atan2(0, 0), which is 0, and the collider is 160 long; start, midpoint and landing point coincide, so even the second stage gives the same result there. Because the teleport keeps z, both ends share it, the midpoint has it as well, and the length is purely a distance in x and y.

What a player can notice is confined to the second stage. Things near the departure point can now be struck, and things lying beyond about 80 units past the landing point are no longer struck. That narrows the forward reach, which may matter for balance, yet the file's opening comment already describes a line spanning the jump, so I treat the overshoot as the defect and not as a bonus to preserve. I sharpen that comment to say the line is centred on the jump in both stages.

A test should drive one jump from each stage between the same two points and require the same line position, rotation and collider size. For (0, 0) to (300, 0) that means a centre at x = 150 and a length of 460 in both; the second stage gives 300 for the centre today. It should also pin a landing at exactly -55 against one just above it, checking isToLineDown and isDown respectively, and confirm that the ninja's z survives the teleport.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage thunder sequence on the single CSNinja while its isThundering flag is set.
  * Update counts ThunderDown down, and when it drops below zero it teleports the ninja to the main
- * camera position plus the next stored offset. It also spawns a thuLine object spanning that jump,
- * plays the hit sound and starts a fall. Eight first-stage jumps come 0.2 s apart, then up to
+ * camera position plus the next stored offset. In both stages ThunderJump does this: it also spawns
+ * a thuLine object centred on that jump, plays the hit sound and starts a fall.
+ * Eight first-stage jumps come 0.2 s apart, then up to
  * min(iThunderNum, 7) second-stage jumps come 0.5 s apart. After that the finish step runs once:
  * it extends the auto-coin timer, clears isThundering, invokes ThunderExp and tears the shield
  * down through DestroyThunder.
@@ -63,6 +64,13 @@
 	float ThunderDown ;
 
 	public GameObject thuLine;
+
+	// The line collider is this much longer than the jump, half of it past each end.
+	const float ThunderLineExtra = 160f ;
+	const float ThunderLineHeight = 50f ;
+
+	// Landing at or below this y flips the ninja for the fall.
+	const float ThunderFlipY = -55f ;
 
 	bool isEnterThunderStage2 ;
 	
@@ -148,37 +156,7 @@
 				if(ThunderDown < 0)
 				{
 
-					Vector3 TheNinjaPos = CSNinja.singleNinja.transform.position ;
-
-					Vector3 thuerPos = Camera.main.transform.position + ThunderFirstStage[iFirstStage] ;
-
-					CSNinja.singleNinja.transform.position = new Vector3(thuerPos.x , thuerPos.y , TheNinjaPos.z);
-
-					// The line sits at the midpoint of the jump and is rotated to the jump
-					// direction via Atan2. Its collider is the jump length plus 160 long and 50
-					// high, and its LineRenderer ends are the old and new positions.
-					GameObject theLine = Instantiate(thuLine , (CSNinja.singleNinja.transform.position + TheNinjaPos) /2 , Quaternion.identity) as GameObject ; ;
-					theLine.transform.localEulerAngles = new Vector3(0 , 0 , Mathf.Atan2(CSNinja.singleNinja.transform.position.y - TheNinjaPos.y , CSNinja.singleNinja.transform.position.x - TheNinjaPos.x ) * Mathf.Rad2Deg);
-					theLine.GetComponent<BoxCollider>().size = new Vector3( (CSNinja.singleNinja.transform.position - TheNinjaPos).magnitude + 160f , 50f , 10f) ;
-
-					theLine.GetComponent<LineRenderer>().SetPosition(0 , TheNinjaPos);
-					theLine.GetComponent<LineRenderer>().SetPosition(1 , CSNinja.singleNinja.transform.position);
-
-					CSAudioControl.singleAudio.PlayAu_ThuHit();
-
-					// Targets above y = -55 play the fall and set isDown; lower ones also flip the
-					// ninja 180 degrees about x and set isToLineDown.
-					if(CSNinja.singleNinja.transform.position.y > -55)
-					{
-						CSNinja.singleNinja.NinjaAnim.animation.Play("fall");
-						CSNinja.singleNinja.isDown = true ;
-					}
-					else
-					{
-						CSNinja.singleNinja.NinjaAnim.animation.Play("fall");
-						CSNinja.singleNinja.transform.localEulerAngles = new Vector3(180 , 0 , 0) ;
-						CSNinja.singleNinja.isToLineDown = true ;
-					}
+					ThunderJump(ThunderFirstStage[iFirstStage]) ;
 					
 					
 					iFirstStage ++ ;
@@ -200,32 +178,7 @@
 				ThunderDown -= CSNinja.adjustDeltaTime ;
 				if(ThunderDown < 0)
 				{
-					Vector3 TheNinjaPos = CSNinja.singleNinja.transform.position ;
-
-					Vector3 thuerPos = Camera.main.transform.position + ThunderSecondStage[iSecondStage] ;
-
-					CSNinja.singleNinja.transform.position = new Vector3(thuerPos.x , thuerPos.y , TheNinjaPos.z);
-
-					GameObject theLine = Instantiate(thuLine , CSNinja.singleNinja.transform.position , Quaternion.identity) as GameObject ; ;
-					theLine.transform.localEulerAngles = new Vector3(0 , 0 , Mathf.Atan2(CSNinja.singleNinja.transform.position.y - TheNinjaPos.y , CSNinja.singleNinja.transform.position.x - TheNinjaPos.x ) * Mathf.Rad2Deg);
-					theLine.GetComponent<BoxCollider>().size = new Vector3( (CSNinja.singleNinja.transform.position - TheNinjaPos).magnitude + 160f , 50f , 10f) ;
-
-					theLine.GetComponent<LineRenderer>().SetPosition(0 , TheNinjaPos);
-					theLine.GetComponent<LineRenderer>().SetPosition(1 , CSNinja.singleNinja.transform.position);
-
-					CSAudioControl.singleAudio.PlayAu_ThuHit();
-
-					if(CSNinja.singleNinja.transform.position.y > -55)
-					{
-						CSNinja.singleNinja.NinjaAnim.animation.Play("fall");
-						CSNinja.singleNinja.isDown = true ;
-					}
-					else
-					{
-						CSNinja.singleNinja.NinjaAnim.animation.Play("fall");
-						CSNinja.singleNinja.transform.localEulerAngles = new Vector3(180 , 0 , 0) ;
-						CSNinja.singleNinja.isToLineDown = true ;
-					}
+					ThunderJump(ThunderSecondStage[iSecondStage]) ;
 
 				
 
@@ -291,6 +244,60 @@
 		
 	}
 
+	/// <summary>
+	/// Teleports the ninja to the main camera position plus _offset, keeping his own z, then spawns
+	/// the line, plays the hit sound and starts the fall. Both stages jump through here.
+	/// </summary>
+	void ThunderJump(Vector3 _offset)
+	{
+		Vector3 TheNinjaPos = CSNinja.singleNinja.transform.position ;
+
+		Vector3 thuerPos = Camera.main.transform.position + _offset ;
+
+		CSNinja.singleNinja.transform.position = new Vector3(thuerPos.x , thuerPos.y , TheNinjaPos.z);
+
+		SpawnThunderLine(TheNinjaPos , CSNinja.singleNinja.transform.position) ;
+
+		CSAudioControl.singleAudio.PlayAu_ThuHit();
+
+		StartThunderFall() ;
+	}
+
+	/// <summary>
+	/// The line sits at the midpoint of the jump and is rotated to the jump direction via Atan2, so
+	/// its collider covers the whole path. Its LineRenderer ends are the old and new positions.
+	/// </summary>
+	void SpawnThunderLine(Vector3 _from , Vector3 _to)
+	{
+		Vector3 theJump = _to - _from ;
+
+		GameObject theLine = Instantiate(thuLine , (_from + _to) / 2 , Quaternion.identity) as GameObject ;
+		theLine.transform.localEulerAngles = new Vector3(0 , 0 , Mathf.Atan2(theJump.y , theJump.x) * Mathf.Rad2Deg);
+		theLine.GetComponent<BoxCollider>().size = new Vector3(theJump.magnitude + ThunderLineExtra , ThunderLineHeight , 10f) ;
+
+		theLine.GetComponent<LineRenderer>().SetPosition(0 , _from);
+		theLine.GetComponent<LineRenderer>().SetPosition(1 , _to);
+	}
+
+	/// <summary>
+	/// Landings above ThunderFlipY play the fall and set isDown; lower ones also flip the ninja 180
+	/// degrees about x and set isToLineDown.
+	/// </summary>
+	void StartThunderFall()
+	{
+		CSNinja.singleNinja.NinjaAnim.animation.Play("fall");
+
+		if(CSNinja.singleNinja.transform.position.y > ThunderFlipY)
+		{
+			CSNinja.singleNinja.isDown = true ;
+		}
+		else
+		{
+			CSNinja.singleNinja.transform.localEulerAngles = new Vector3(180 , 0 , 0) ;
+			CSNinja.singleNinja.isToLineDown = true ;
+		}
+	}
+
 	void DisableThuCollect()
 	{
 		theCollect.particleEmitter.minEmission = 0;
